The colour options page fails with an index error when the stored settings hold fewer colours than the page has rows, both on opening and on saving. It should work with the colours that exist: rows without a stored colour keep their current one, and saving fills only existing slots.

Both handlers walk every entry of colorItems and use a running index into settings.Colors, without ever comparing the two sizes. That is only safe while the settings hold at least as many colours as the page has rows. The comment in the load handler already admits that a shorter settings.Colors throws. The likely way to get there is settings stored before a row was added to the page, though that is an inference. The failure also comes halfway: the earlier rows, or the earlier slots on save, are already assigned when the exception arrives.

Take three rows and stored colours 10 and 20. Today the load gives the first two rows 10 and 20 and then throws on index 2. With the loop bounded by the smaller of the two sizes, the rows get 10 and 20, the third keeps the colour it had, and the handler returns normally. Saving rows coloured 1, 2 and 3 into the same two slots today writes 1 and 2 and then throws; afterwards it writes 1 and 2 and finishes. With equal sizes, or with more stored colours than rows, the same positions are read and written as now.

I considered growing settings.Colors on save so that the third colour would survive. That would change the shape of the stored settings, which other readers may depend on, so I leave it alone. The cost is that a colour picked for a row without a slot is not persisted, and the comment in the save handler should say so. Catching the index exception would hide the symptom and could mask other faults, so an explicit bound is better.

I take the stored size through the non-generic ICollection, which arrays and List both implement; that Colors is one of these still has to be checked. Positional matching stays, as do the early returns for settings of another type. The module creates this sheet through its parameterless constructor, which is unaffected. Tests should pin down load and save with fewer, equal and more stored colours than rows, including that an unmatched row keeps its colour and surplus slots stay untouched.

@@ -52,12 +52,12 @@
 		{
 			var settings = e.Settings as ModComSettings;
 			if (settings == null) return;
-			int i = 0;
 			// Colours are matched to settings.Colors by position, so the order of colorItems fixes
 			// which slot each row reads. If settings.Colors has fewer entries than colorItems,
-			// this throws an index error. If the settings are not ModComSettings, the rows keep
-			// their current colours.
-			foreach (var colorItem in colorItems) colorItem.Color = settings.Colors[i++];
+			// the rows without a slot keep their current colours. If the settings are not
+			// ModComSettings, all rows keep their current colours.
+			int count = Math.Min(colorItems.Length, ((System.Collections.ICollection)settings.Colors).Count);
+			for (int i = 0; i < count; i++) colorItems[i].Color = settings.Colors[i];
 		}
 
 		/// <summary>
@@ -69,10 +69,11 @@
 		{
 			var settings = e.Settings as ModComSettings;
 			if (settings == null) return;
-			int i = 0;
 			// This writes back in the same positional order as the load handler, so reordering
 			// colorItems moves colours between slots. Settings of another type are left untouched.
-			foreach (var colorItem in colorItems) settings.Colors[i++] = colorItem.Color;
+			// Only existing slots are written: the colour of a row without a slot is not saved.
+			int count = Math.Min(colorItems.Length, ((System.Collections.ICollection)settings.Colors).Count);
+			for (int i = 0; i < count; i++) settings.Colors[i] = colorItems[i].Color;
 		}
 	}
 
